string2byte always reads each pair of hex characters with the two digits swapped, so hex text written in the usual order comes back as the wrong bytes. Callers should be able to choose plain order too, while existing calls keep the swapped reading.

string2byte walks the text two characters at a time, builds auxStr from the second character followed by the first, and parses that in base 16. That suits input whose digits arrive swapped, but the method offers no choice. Given "1A2B" it returns 0xA1, 0xB2, and nothing signals that a caller with ordinary hex got something other than what the text says. A value such as "11" hides the issue, since both readings agree.

I can't simply correct the order, because callers probably rely on the swap for data that really is laid out that way. So the choice has to be explicit, with the swap remaining what a one-argument call does. I prefer a second overload with a swap_nibbles flag to an optional parameter on the existing method: the one-argument signature stays exactly as it is, which also keeps any use of it as a delegate valid. The old form just forwards with true. A separate copy of the loop for plain order would duplicate the parsing and the failure handling for one differing expression.

With the flag true, "1A2B" still gives 0xA1, 0xB2. With it false, each pair is taken as written and the same text gives 0x1A, 0x2B. Odd lengths need care, because the array is sized by cadena.Length / 2 and the failure comes only from reaching past the end on the last pair. Substring(i, 2) throws there just as indexing cadena[i + 1] does, so "1A2" ends in null in both modes instead of silently dropping a digit.

Tests should pin "1A2B" through the one-argument call, through the flag set to true and through the flag set to false, plus "1A2" giving null in both modes. A round trip is worth adding as well: the output of Bytes2String_V2, read back in plain order, should reproduce the starting bytes.

@@ -12,14 +12,29 @@
 
         public static byte[] string2byte(string cadena)
         {
+            return string2byte(cadena, true);
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes, two characters per byte.
+        /// </summary>
+        /// <param name="cadena">Hex text</param>
+        /// <param name="swap_nibbles">True if the two digits of each byte come swapped, false if they
+        /// come in plain order, as Bytes2String_V2 writes them</param>
+        /// <returns>The bytes, or null if the text cannot be converted</returns>
+        public static byte[] string2byte(string cadena, bool swap_nibbles)
+        {
             try
             {
                 byte[] retorno = new byte[cadena.Length / 2];
                 for (int i = 0; i < cadena.Length; i += 2)
                 {
-                    // Each pair of characters is swapped before parsing, so "1A2B" yields 0xA1,
-                    // 0xB2; an odd length fails on the last pair and returns null.
-                    string auxStr = cadena[i + 1] + cadena[i].ToString();
+                    // With swap_nibbles each pair of characters is swapped before parsing, so "1A2B"
+                    // yields 0xA1, 0xB2; without it the same text yields 0x1A, 0x2B. An odd length
+                    // fails on the last pair and returns null either way.
+                    string auxStr = swap_nibbles
+                        ? cadena[i + 1] + cadena[i].ToString()
+                        : cadena.Substring(i, 2);
                     retorno[i / 2] = Convert.ToByte(auxStr, 16);
                 }
                 return retorno;
